Under Windows PE the installation named in the recovery registry gets no special place in the list of local targets. It is sorted by display path among all other Windows volumes, so on a machine with several installations it can end up anywhere. That is the system the recovery environment points at, and whoever picks a target there most likely wants it.

It should come first under Windows PE, with the other volumes after it in their usual order, and must not gain a second entry by being moved up. Outside Windows PE nothing changes.

The registry-published system root is handled at the end of `FindLocalTargets`, once the volumes have been collected in `found`. Under Windows PE the code asks `FindPublishedTarget` for it and adds it to `found` only if no volume already carries the same key or the same display path. Then everything in `found` is sorted by display path and appended to the result.

This means the published root is used to complete the list and for nothing else. When a volume already covers it, the lookup has no effect at all: the condition fails, `published` goes out of scope, and the knowledge that this entry is the named one is lost. When no volume covers it, it is added but sorted like any other. Either way its position depends on its path alone.

Take a machine under Windows PE with installations displayed as `C:\`, `D:\` and `E:\`, and a published value of `E:\Windows`. The present lines find the volume for `E:\`, skip the addition and return `C:\`, `D:\`, `E:\`. The one installation the registry names is last. With the new lines the entry for `E:\` is taken out of `found` and put into the result first, and the sort then yields `C:\` and `D:\`, so the list reads `E:\`, `C:\`, `D:\`.

The second case is a published root that the volume enumeration does not report. Say the volumes give `C:\` and `F:\` and the published root is `D:\`. Today a fresh entry is added and sorted into the middle: `C:\`, `D:\`, `F:\`. Afterwards the same kind of entry is built, with the target, availability and detected version as now, but it goes straight to the front: `D:\`, `C:\`, `F:\`.

The natural place for this is the result list itself. It already expresses precedence by order of insertion: the live system goes in first and the sorted volumes follow. Adding the published entry between those two steps uses the same mechanism and leaves the sort expression alone. A live system and a published root should not compete for the first place, because the published branch only runs when `running` is set, which comes from the Windows PE check, and the live target stands for a normal Windows environment.

I considered a sort key that ranks the published entry before the rest. It would work, but the comparison against the published target would have to sit inside the ordering, and the case without a matching volume would still need its own addition beforehand. A marker on `TargetInfo` would be another way, yet that type is defined elsewhere and is probably consumed by the dialogs, so I would rather not widen it for something that order alone can say.

Duplicates need care. The present check treats two targets as the same when either key or display path matches, ignoring case, and I keep exactly those two criteria. What changes is that I need to know which entry matches and not merely that one does. So a small helper, `TakePublished`, finds the entry, removes it from `found` and returns it. Because it is removed before the remaining volumes are appended, the moved entry cannot show up twice.

Once a specific entry has to be chosen, the two criteria are no longer interchangeable. If one volume is reachable under two paths, two entries might share a key, depending on how keys are formed, which still has to be checked. Taking the first hit on either criterion could then promote the entry with the other path. I therefore look for the display path first and fall back to the key only if no path matches. The second entry stays in the list, just as the present code leaves it there.

When a volume matches, I return its existing entry and do not replace it with one built from the published target. The present code keeps the volume's entry as well, so its target, its volume ID and its version remain what callers get today. It also avoids reading the kernel version a second time. Only the branch without a match calls `DetectKernelVersion`, as it does now.

If nothing usable is published, `FindPublishedTarget` gives null, the pattern in the condition fails and the list is the plain sorted one. The same happens outside Windows PE, where `running` is false and the lookup is not even called. The cancellation check directly before this block stays where it is, so a cancelled search still ends before the registry is read.

Several comments become false or incomplete with this. The class remarks only say that the published root is added, the returns text speaks of the live system followed by the remaining volumes, and the note at the start of the method says the same about the list. The summary of `FindPublishedTarget` should mention that its result has precedence. I know that the engine keeps one `TargetDiscovery` for its discovery work; whether anything behind it sorts the targets again still has to be checked, since that would undo the new order.

Tests should pin down the order in the two cases above, including that the list has exactly three entries in the first one. A further case should give two entries where one matches by path and an earlier one only by key, and expect the path match in front. One without a published value should expect plain sorting under Windows PE, and one outside Windows PE should confirm that the live target leads and a registry value has no influence.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// In a normal Windows environment the running system is the live target and the other Windows
-/// volumes are offline targets. Under Windows PE the registry-published system root is added.
+/// volumes are offline targets. Under Windows PE the registry-published system root takes the
+/// place of the live target at the head of the list; it is added when no volume covers it.
 /// </remarks>
 internal sealed class TargetDiscovery
 {
@@ -38,11 +39,15 @@
     /// <summary>
     /// Determines the local targets visible at the moment.
     /// </summary>
-    /// <returns>The live system first (when available), then the remaining Windows volumes.</returns>
+    /// <returns>
+    /// The live system first (when available) or, under Windows PE, the published installation
+    /// (when there is one), then the remaining Windows volumes sorted by display path.
+    /// </returns>
     internal IReadOnlyList<TargetInfo> FindLocalTargets(CancellationToken cancellationToken)
     {
-        // The list starts with the live system, and the sorted offline volumes are appended
-        // afterwards, so the live target always comes first.
+        // The list starts with the live system or, under Windows PE, with the published
+        // installation. The sorted offline volumes are appended afterwards, so the preferred
+        // target always comes first.
         var offline = new List<TargetInfo>();
 
         var live = DescribeLive();
@@ -93,29 +98,13 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Under Windows PE the registry-published system root is added unless a volume
-        // already names the same target.
-        if (running)
-        {
-            var published = FindPublishedTarget();
-
-            // The published root is often also found as a fixed volume; matching by key or by
-            // display path keeps it from appearing twice.
-            if (published is not null
-                && !found.Any(info => string.Equals(info.Target.Key, published.Key, StringComparison.OrdinalIgnoreCase)
-                                        || string.Equals(info.Target.DisplayPath, published.DisplayPath, StringComparison.OrdinalIgnoreCase)))
-            {
-                found.Add(new TargetInfo
-                {
-                    Target = published,
-                    IsAvailable = true,
-                    Os = DetectKernelVersion(published.RootPath),
-                });
-            }
-        }
-
-        // Offline targets are sorted case-insensitively by display path so the order does not
-        // depend on volume enumeration order.
+        // Under Windows PE the registry names the installation the environment points at, so it
+        // leads the list instead of being sorted in among the other volumes.
+        if (running && FindPublishedTarget() is { } published)
+            offline.Add(TakePublished(found, published));
+
+        // The remaining offline targets are sorted case-insensitively by display path so their
+        // order does not depend on volume enumeration order.
         offline.AddRange(found.OrderBy(info => info.Target.DisplayPath, StringComparer.OrdinalIgnoreCase));
 
         return offline;
@@ -156,8 +145,8 @@
     }
 
     /// <summary>
-    /// Resolves the system installation named by the recovery registry. Entries that do not lead
-    /// to a Windows installation are ignored.
+    /// Resolves the system installation named by the recovery registry, which precedes all other
+    /// volumes in the local targets. Entries that do not lead to a Windows installation are ignored.
     /// </summary>
     internal OfflineWindowsTarget? FindPublishedTarget()
     {
@@ -179,6 +168,43 @@
         {
             VolumeId = _environment.GetVolumeId(root),
         };
+    }
+
+    /// <summary>
+    /// Takes the entry of the published installation out of the discovered volumes, or describes
+    /// the installation anew when no volume covers it.
+    /// </summary>
+    /// <param name="found">The discovered volumes; a matching entry is removed from the list.</param>
+    /// <param name="published">The published installation.</param>
+    /// <returns>The entry for the head of the target list.</returns>
+    internal TargetInfo TakePublished(List<TargetInfo> found, OfflineWindowsTarget published)
+    {
+        // The published root is often also found as a fixed volume. The entry with the published
+        // path is preferred; the key only decides when the volume is listed under another path.
+        var index = found.FindIndex(info =>
+            string.Equals(info.Target.DisplayPath, published.DisplayPath, StringComparison.OrdinalIgnoreCase));
+
+        if (index < 0)
+        {
+            index = found.FindIndex(info =>
+                string.Equals(info.Target.Key, published.Key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (index < 0)
+        {
+            return new TargetInfo
+            {
+                Target = published,
+                IsAvailable = true,
+                Os = DetectKernelVersion(published.RootPath),
+            };
+        }
+
+        // Removing the entry keeps the installation from appearing twice.
+        var entry = found[index];
+        found.RemoveAt(index);
+
+        return entry;
     }
 
     /// <summary>
